While the application is being installed, the progress bar shows whatever percentage the installation service last reported. A phase that starts counting lower pulls the bar back, and a rollback that completes leaves it where a finished installation would. Within one installation the bar should only move forward, and during a rollback it should stand at the start of the installation share. Each new installation starts afresh.

PhaseMelden takes the percentage from the service and sends it straight through SchrittPhasen.AppEinspielen.Bei. It knows nothing about the previous report and treats every phase alike. The share runs from 70 to 99, and Bei is probably linear. A report of 60 followed by a new phase at 20 therefore gives 87.4 and then 75.8, and the bar visibly jumps back. A Rollback report at 100 gives 99, the same position as a completed installation, although the opposite has happened.

The cure needs memory: the highest percentage seen in the running installation. The class is static, and callers hand in the same fortschritt object to Beginnt and to PhaseMelden, so that object is the natural key. One static number would mix up two receivers. A separate run object would be cleaner in theory, but every caller would have to change. A ConditionalWeakTable keeps one small entry per receiver and lets it go together with the receiver, so nothing has to be tidied up. The signatures stay as they are.

I hold the value in the service's percent and not in the scaled one, so Bei remains the only place that knows the range. With the new lines, 60 then 20 gives 87.4 twice, and a following 80 gives 93.2. For Rollback I considered counting down with 100 minus the percentage, but that assumes the service counts rollback progress from 0 to 100, which still has to be checked. Setting the held value to 0 needs no such assumption: Rollback at 100 gives 70. It also means that any phase reported after a rollback climbs again from there and does not snap back to the old high point.

Beginnt already reports the lower end of the share, so it is the right moment to forget the held value; a second attempt with the same receiver then starts clean. If a phase arrives without Beginnt, the entry is created at 0. One side effect is that a negative percentage now counts as 0, which fits a bar that has just been placed at the start. Without a receiver there is nothing to remember, and the percentage passes through unused. The lock protects the held number only; two reports made at the same instant could still reach the receiver in either order, but the service probably reports one after another. The sentences, and the service text for phases without a key, are untouched; only the number beside them changes.

A test should use a receiver that records its reports synchronously, because Progress posts them later. It should pin down that 60, 20, 80 never falls, that Rollback at 100 lands on the start of the share, that a phase after a rollback can rise again, that Beginnt resets a receiver that is used twice, and that two receivers do not influence each other. A phase without a key deserves its own case, since it takes the other reporting branch with the same value.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace BribeRio.Installer.Services;
 
 //Die Meldungen des Einspielens der eigenen Anwendung.
@@ -9,25 +11,53 @@
     public static void Laden(IProgress<(string, double)>? fortschritt, string schluessel, double prozent) =>
         SchrittMeldungen.Melden(fortschritt, SchrittMeldung.Satz(schluessel, SchrittPhasen.AppLaden.Bei(prozent)));
 
-    //Das Einspielen beginnt.
-    public static void Beginnt(IProgress<(string, double)>? fortschritt) =>
+    //Das Einspielen beginnt. Der gemerkte Stand eines früheren Laufs verfällt.
+    public static void Beginnt(IProgress<(string, double)>? fortschritt)
+    {
+        if (fortschritt != null)
+            Staende.Remove(fortschritt);
         SchrittMeldungen.Melden(fortschritt, SchrittMeldung.Einspielen("Dienste.App.Installieren",
             SchrittPhasen.AppEinspielen.Von));
+    }
 
-    //Eine Phase des Installationsdienstes meldet sich. Die Phase setzt den Satz, der Prozentwert stammt vom Dienst; ohne Schlüssel geht der Text des Dienstes unverändert weiter.
+    //Eine Phase des Installationsdienstes meldet sich. Die Phase setzt den Satz, der Prozentwert des Dienstes zählt nur, wenn er den Balken nicht zurückzieht; ohne Schlüssel geht der Text des Dienstes unverändert weiter.
     public static void PhaseMelden(IProgress<(string, double)>? fortschritt, UpdateInstallationService.InstallPhase phase,
         string diensttext, int prozent)
     {
         var schluessel = Schluessel(phase);
-        // The service percentage is mapped into the install range, so the bar stays within the
+        // The held percentage is mapped into the install range, so the bar stays within the
         // share this phase owns.
-        var wert = SchrittPhasen.AppEinspielen.Bei(prozent);
+        var wert = SchrittPhasen.AppEinspielen.Bei(Fortschreiben(fortschritt, phase, prozent));
         // A phase with no key passes the service text through unchanged, but it still gets the
         // scaled value.
         if (schluessel != null)
             SchrittMeldungen.Melden(fortschritt, SchrittMeldung.Einspielen(schluessel, wert));
         else
             fortschritt?.Report((diensttext, wert));
+    }
+
+    //Der höchste Stand des laufenden Einspielens je Empfänger. Ein Eintrag vergeht mit seinem Empfänger.
+    private static readonly ConditionalWeakTable<IProgress<(string, double)>, Einspielstand> Staende = new();
+
+    private sealed class Einspielstand
+    {
+        public int Prozent;
+    }
+
+    //Der Stand steigt nur; ein Rollback setzt ihn auf den Anfang zurück, gleich welchen Wert der Dienst dabei nennt.
+    private static int Fortschreiben(IProgress<(string, double)>? fortschritt,
+        UpdateInstallationService.InstallPhase phase, int prozent)
+    {
+        if (fortschritt == null)
+            return prozent;
+        var stand = Staende.GetOrCreateValue(fortschritt);
+        lock (stand)
+        {
+            stand.Prozent = phase == UpdateInstallationService.InstallPhase.Rollback
+                ? 0
+                : Math.Max(stand.Prozent, prozent);
+            return stand.Prozent;
+        }
     }
 
     //Die Phase des Dienstes als immer gleicher Schlüssel, die Sprache wird im Text gesucht.
